The image filter built for open dialogs lists only the formats the installed image encoders can write. An open dialog should offer what can be read, and the decoders usually cover more formats, such as icons and metafiles. Today those files are left out of the image entries, and users can only reach them through the all-files entry. Callers that open images should be able to ask for a filter built from the readable formats. The current encoder-based filter must stay the default so existing calls keep their behaviour.

SetImageFilter walks the array returned by ImageCodecInfo.GetImageEncoders(). For each codec it appends a formatted description, a pipe and the codec's FilenameExtension to fileFilters. It joins entries with Define, which is empty on the first pass and "|" after that, and it gathers every extension into sAllImageFile separated by semicolons. When at least one codec was found, it puts a combined all-images entry in front. It always ends with the all-files entry. The shape of the filter is sound. The weakness is where the format list comes from.

Encoders describe what GDI+ can write. The method targets an OpenFileDialog, whose job is choosing a file to read. The matching list is ImageCodecInfo.GetImageDecoders(). On a typical system the decoders include formats that have no encoder, such as icons and metafiles. A user who picks the all-images entry today sees those files vanish from the dialog even though the image loading methods would open them. The encoder list does suit some cases, for example a tool that reopens an image to save it back in the same format. So both sources have a use.

The smallest change that keeps every current call working is an optional boolean parameter on the extension method, useDecoders, defaulting to false. The call dialog.SetImageFilter() still compiles and still lists encoders, and a caller that opens images can pass true. I considered simply switching to decoders. That would quietly change the filter, and its entry count and therefore the meaning of any FilterIndex a caller sets, for every existing user, and the task says the default must stay. I also considered a separate method with its own loop. That would duplicate the whole filter construction for the sake of one call, when only the source of the codec array differs. The codecs local is the single point where the source is chosen, so a conditional there is enough. Everything after it treats ImageCodecInfo entries the same way, whatever their source.

Both codec arrays have the same element type and the same FilenameExtension format, a semicolon-separated list like "*.BMP;*.DIB;*.RLE". The concatenation logic therefore needs no change. The description for each entry still comes from strings.FormUti.ImageFileFormat. The all-images text comes from strings.FormUti.ImageFileAll and the last entry from strings.FormUti.FileAll. No new resource strings are needed, and the order of the entries stays the same: all images first, then one entry per codec in array order, then all files.

Take two codecs, one with extension "*.BMP" and one with "*.PNG". The result is the ImageFileAll text formatted with "*.BMP;*.PNG", then "|*.BMP;*.PNG|". Next come the ImageFileFormat text for "*.BMP" and "|*.BMP|", then the same for "*.PNG" and "|*.PNG". After that come "|", the FileAll text and "(*.*)|*.*". That holds today for encoders and holds unchanged with useDecoders true. Only the set of codecs feeding it differs. If the decoder array holds an extra codec, say one for icons, it adds its own entry and appends its extensions to the all-images pattern.

The edge case of an empty codec array already has handling. fileFilters and Define stay empty, the all-images block is skipped, and the filter is only the all-files entry. The comment on that path says "encoders", and the comment above the all-images block says "per-encoder entries". Both become wrong once decoders are possible, so I need to reword them to speak of codecs. The header comment of the file also says the filter is built "from the installed image encoders", and that needs the same correction.

I also want a doc comment on SetImageFilter, because the method has none and the new parameter only makes sense if the difference between the two sources is written down. The comment should say what the filter contains, that encoders stay the default, and that decoders suit dialogs that open images. Because codec availability depends on the platform, it should say decoders may add formats, not that they always do.

Adding an optional parameter changes the method's signature. Source that calls it keeps compiling unchanged. Assemblies built against the old signature would need a rebuild. The library is probably rebuilt with its consumers, so I accept that for a cleaner API, but it is worth keeping in mind.

A test should pin down three things. With no argument, the filter starts with the ImageFileAll entry and lists exactly the extensions of GetImageEncoders() in order. With true, it lists exactly those of GetImageDecoders(). In both cases the filter ends with "(*.*)|*.*" and splits into an even number of pipe-separated parts, so the dialog accepts it. A check that the decoder filter contains every encoder extension would also catch the two sources being swapped by mistake.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for WinForms: measure the area a control's children cover, centre a control
  * within its parent's children area, and build an OpenFileDialog filter from the installed image
- * encoders. Centrate calls ControlsSize on the parent, so the control must already have one.
+ * encoders or, on request, the installed image decoders. Centrate calls ControlsSize on the
+ * parent, so the control must already have one.
  */
 using System;
 using System.Drawing;
@@ -44,10 +45,20 @@
             if (x) control.SetLocX((controlslSize.Width - control.Width) / 2);
             if (y) control.SetLocY((controlslSize.Height - control.Height) / 2);
         }
-        public static void SetImageFilter(this OpenFileDialog dialog)
+        /// <summary>
+        /// Builds the dialog filter: an all-images entry, one entry per installed codec and an
+        /// all-files entry. By default the codecs are the image encoders, the formats GDI+ can
+        /// write. Pass useDecoders to list the image decoders instead, the formats GDI+ can read;
+        /// this suits a dialog that opens images and may add formats such as icons or metafiles.
+        /// </summary>
+        /// <param name="dialog">The dialog whose Filter is replaced.</param>
+        /// <param name="useDecoders">List the installed decoders instead of the encoders.</param>
+        public static void SetImageFilter(this OpenFileDialog dialog, bool useDecoders = false)
         {
             string fileFilters = "";
-            ImageCodecInfo[] codecs = ImageCodecInfo.GetImageEncoders();
+            ImageCodecInfo[] codecs = useDecoders
+                ? ImageCodecInfo.GetImageDecoders()
+                : ImageCodecInfo.GetImageEncoders();
             string Define = string.Empty;
             string sAllImageFile = string.Empty;
             foreach (ImageCodecInfo oInfo in codecs)
@@ -67,11 +78,11 @@
             }
             if (sAllImageFile.Length > 0)
             {
-                // Puts the combined all-images entry ahead of the per-encoder entries.
+                // Puts the combined all-images entry ahead of the per-codec entries.
                 string[] arrFilters = { string.Format(strings.FormUti.ImageFileAll, sAllImageFile), "|", sAllImageFile, Define, fileFilters };
                 fileFilters = string.Concat(arrFilters);
             }
-            // With no encoders, Define stays empty and the filter holds only the all-files entry.
+            // With no codecs, Define stays empty and the filter holds only the all-files entry.
             dialog.Filter = string.Concat(fileFilters, Define, strings.FormUti.FileAll, "(*.*)|*.*");
         }
     }
